Let code that works with a save slot read and set its date, difficulty and cleared flag as real types. Today the slot holds all of these only as text, so every user has to know that "1" means the game has been cleared, and has to parse the difficulty and date and choose a fallback for bad text. Those choices can drift apart, and a failed parse can pass for difficulty 0 although the slot's own default is 1. Unreadable numbers should give the slot's defaults. The text fields, their default values and the stored dictionary must stay as they are.

The save slot metadata is a set of public string fields. month and day start as "0", difficulty as "1" and hasClearData as "0". Text suits storage, because loading casts the dictionary value straight to string, as the hasClearData branch of FromDict does. It suits the code around it less well, since a flag, a level and a date are not text to the game, and the class offers no other way to get at them.

The cost falls on the callers. Two places load a slot and compare hasClearData with the literal "1", one with != and one with ==. The load path runs int.TryParse on difficulty itself, and the manager that fills the slot writes difficulty by casting an enum to int and calling ToString. Each of them carries a piece of knowledge that belongs to this class: which text means cleared, and how a number is written.

The fallback is the part I care about most. If difficulty holds an empty string, the field gives back that empty string, and int.TryParse on it sets its out value to 0. The slot's own default is "1", so 0 is not what a fresh slot would say. Whether the load path corrects for this afterwards still has to be checked, but the class should give the right answer without relying on it.

So I add conversions next to the fields: IsCleared and SetCleared, GetDifficultyLevel and SetDifficultyLevel, GetDate and SetDate. The strings stay the only state. Each getter works from the current text every time it is called, so it is right after the constructor, after FromDict and after someone assigns a field directly. A parsed copy kept beside the text would need refreshing on every one of those routes, and with public fields there is no place to hook that in.

Changing the field types to int and bool is the other obvious route, and I reject it. Callers assign strings to difficulty and hasClearData and compare the latter with "1", so they would stop compiling. FromDict would also have to convert what it now only casts. Keeping the fields means existing callers go on as before and can move to the new methods when it suits them.

I use methods and not properties. A serializer that walks public properties could pick up extra entries if this class is ever handed to one directly. Saving goes through ToDict, so that is probably not a concern today, but a method avoids the question altogether. It also reads better for the date, because GetDate builds a fresh DateDataContainer on each call and a property would suggest a cheap look at something already there.

The defaults should exist once. At present they are literals in the field initialisers, and a second set of numbers in the getters could fall out of step with them. I name them as string constants, use those in the initialisers, and pass the same constant to the shared reader as its fallback. DefaultDifficulty is still "1", DefaultDatePart and NotClearedFlag are still "0", so a new slot starts with exactly the text it has now.

The shared reader, ReadNumber, tries the field's text with NumberStyles.Integer and the invariant culture, and parses the default when that fails. With difficulty "2" the field gives "2" and GetDifficultyLevel gives 2. With difficulty "" or "hard" the field still gives that text, while GetDifficultyLevel gives 1. A month of "x" with a day of "14" comes out of GetDate as month 0 and day 14, because the two parts are read separately. The invariant culture keeps the player's regional settings out of both reading and writing.

The cleared flag stays strict. IsCleared is true for "1" only, which matches the comparison callers make now. "0", an empty string and null all mean not cleared. That matters because the manager fills hasClearData from a story variable, which is probably empty or absent until the player finishes the game. A text such as "true" is also not cleared, and I leave it that way so that no save changes its meaning.

The numbers are not range checked. A difficulty of "7" comes back as 7 and a month of "13" as 13, since this class does not say how many difficulty levels there are or which calendar the game follows. A limit guessed here could quietly alter a valid slot. A date of 0 and 0 remains what a slot reports before anyone sets one, and callers can treat that as unset if they wish.

Two other fields look like candidates, and I leave both out. timeCreatedEpoch is a number kept as text, but nothing beside it says whether it counts seconds or milliseconds, and a date built on the wrong unit would be badly off. highestGirl can be empty and is filled from an identifier's ToString, so reading it as a number would be an assumption. Each can get its own conversion once its format is written down.

The comments need to follow. The header should mention the conversions, since a reader would otherwise take text to be the only access. FromDict should say that it does not check the numbers in the text it loads, and that GetDate and GetDifficultyLevel supply the default on reading. DateDataContainer gets a short summary that ties it to the slot, because it becomes the type used to pass a slot's date around. Loading still casts hasClearData as it does now, so a value that is not a string still throws there.

A test should pin the fallback first: difficulty set to "", null or "hard" reads as 1, while the field keeps the text it was given. Next come the round trips. SetDifficultyLevel(3) leaves "3" in the field, SetCleared(true) leaves "1" and SetCleared(false) leaves "0", and SetDate with month 4 and day 9 leaves "4" and "9". A new slot should read as not cleared, difficulty 1, month 0 and day 0. Last, changing the object returned by GetDate must leave the slot's month and day alone.

@@ -1,20 +1,27 @@
 /*
  * Holds the metadata shown for a save slot, all as strings, and converts it to and from a
  * string-keyed dictionary for storage. ToDict and FromDict use the same keys, so a dictionary
- * written by one can be read back by the other. The small classes after it are plain data holders.
+ * written by one can be read back by the other. Methods beside the fields read and set the date,
+ * difficulty and cleared flag as real types. The small classes after it are plain data holders.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SaveDataContainer
 {
+    private const string DefaultDatePart = "0";
+    private const string DefaultDifficulty = "1";
+    private const string ClearedFlag = "1";
+    private const string NotClearedFlag = "0";
+
     public string mcName = "";
-    public string month = "0";
-    public string day = "0";
+    public string month = DefaultDatePart;
+    public string day = DefaultDatePart;
     public string highestGirl = "";
     public string timeCreatedEpoch = "0";
-    public string difficulty = "1";
+    public string difficulty = DefaultDifficulty;
     public string saveDataVer = "";
-    public string hasClearData = "0";
+    public string hasClearData = NotClearedFlag;
 
     /// <summary>
     /// Fields not passed in keep their defaults: difficulty "1", saveDataVer empty and hasClearData
@@ -34,6 +41,51 @@
     {
 
     }
+
+    /// <summary>
+    /// Only the stored text "1" means cleared. "0", an empty string and null do not.
+    /// </summary>
+    public bool IsCleared()
+    {
+        return hasClearData == ClearedFlag;
+    }
+
+    public void SetCleared(bool cleared)
+    {
+        hasClearData = cleared ? ClearedFlag : NotClearedFlag;
+    }
+
+    /// <summary>
+    /// Text that is not a whole number gives the default difficulty, 1, and not 0.
+    /// </summary>
+    public int GetDifficultyLevel()
+    {
+        return ReadNumber(difficulty, DefaultDifficulty);
+    }
+
+    public void SetDifficultyLevel(int level)
+    {
+        difficulty = level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns a new object each time, so changing it does not change the save slot.
+    /// </summary>
+    public DateDataContainer GetDate()
+    {
+        return new DateDataContainer()
+        {
+            month = ReadNumber(this.month, DefaultDatePart),
+            day = ReadNumber(this.day, DefaultDatePart)
+        };
+    }
+
+    public void SetDate(DateDataContainer date)
+    {
+        this.month = date.month.ToString(CultureInfo.InvariantCulture);
+        this.day = date.day.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The version field is stored under the key "firstSaveVer" rather than its field name, and
     /// FromDict reads back the same key.
@@ -56,7 +108,8 @@
     /// <summary>
     /// A missing key leaves the current field value untouched, so an older dictionary without
     /// "hasClearData" keeps "0". Each value is cast to string, so a value of any other type throws
-    /// InvalidCastException.
+    /// InvalidCastException. Text that is not a whole number is kept as it is; GetDate and
+    /// GetDifficultyLevel give the default instead when they read it.
     /// </summary>
     public void FromDict(Dictionary<string, object> info)
     {
@@ -99,8 +152,26 @@
             this.hasClearData = (string)info["hasClearData"];
         }
     }
-}
-
+
+    /// <summary>
+    /// Reads a number kept as text, using the field's default when the text is not a whole number.
+    /// </summary>
+    private static int ReadNumber(string value, string defaultValue)
+    {
+        int number;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return int.Parse(defaultValue, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// A month and day as numbers. SaveDataContainer keeps the same pair as strings and converts with
+/// GetDate and SetDate.
+/// </summary>
 public class DateDataContainer
 {
     public int month;
